When a lookup, Add or Remove on TordeniaDictionary fails, the key is in the message but the error is always a bare Exception. Callers cannot tell a missing key from a duplicate or null one without digging into the inner exception. Setting a value and TryGetValue do the opposite: the type survives, but the key is not named.

All five operations should report failures alike: the "Key: ..." text, the original error as inner exception, and a type that says whether the key was missing, null or otherwise an invalid argument. Any other failure should arrive as a general Exception, also from the setter and TryGetValue. Successful calls must not change.

The point of this class over the plain Dictionary it derives from is that its errors say which key was involved. The indexer getter, Add and Remove each catch whatever the base member throws and raise a new Exception whose message is "Key: " plus the key, with the original as inner exception. That helps someone reading a log, but it costs the calling code something: the type of the failure is flattened to the most general one there is.

The three failures the base dictionary raises on its own mean quite different things. A read of an absent key is a KeyNotFoundException, a second Add of the same key is an ArgumentException, and a null key is an ArgumentNullException. After the current wrapping, all three look the same to a catch clause. The comment inside Add even states it: callers catching ArgumentException no longer match. Anyone who wants to treat a duplicate differently has to catch everything and inspect InnerException.

The indexer setter and TryGetValue have the opposite gap. Both pass straight to the base member, so the original type arrives intact, but nothing mentions the key. For a null key that loses little, since there is no name to print. It matters more when a comparer or a key's own hash code throws, because then the key is a real value and knowing it is most of the diagnosis.

So I want one rule for all five members: keep the message, keep the original as the inner exception, and pick the outer type from the cause. I put that rule in one private static method, CreateKeyException, and let every catch block throw what it returns. Five copies of the same type tests would drift apart, and the present duplication of the message expression already shows how that begins.

One alternative is a dedicated exception class carrying the key as a property. I decide against it because callers would have to learn a new type, while the framework already has names for exactly these situations. A dedicated class also could not be a KeyNotFoundException and an ArgumentException at once, so ordinary catch clauses would still miss some of the cases.

Another alternative is to drop the wrapping and let the base exceptions through. That restores the types with less code, but it throws away the key, which is the reason these members are redeclared at all. Keeping the "Key: " text exactly as it is also matters for anything that displays or compares it, so I do not touch the wording, not even for a null key, which still prints as an empty name.

The order of the type tests needs care. ArgumentNullException derives from ArgumentException, so the null case has to be tested before the general argument case, otherwise every null key would come out as a plain ArgumentException. KeyNotFoundException is unrelated to both, so its position is free. Everything that matches none of them falls through to the general Exception, which is what the getter, Add and Remove produce today for such a cause.

There is a small trap in the ArgumentException constructors. Passing a parameter name makes the framework append it to Message, so the text would no longer be just "Key: " and the key. I therefore use the overloads that take a message and an inner exception only. The consequence is that ParamName on the outer exception is null. For the setter and TryGetValue that differs from today, where the base exception arrives directly with its own parameter name; it remains readable on the inner exception.

Take a dictionary with string keys that already holds "A100". Calling Add("A100", value) today gives an Exception with the message "Key: A100" and an ArgumentException inside, so a catch for ArgumentException is skipped. With the new code the outer exception is itself an ArgumentException, the message is still "Key: A100", and the inner exception is the same one as before. Reading the absent key "B200" moves in the same way from Exception to KeyNotFoundException, with "Key: B200" in both cases.

For the setter, take a dictionary keyed by int?, which the pick list code does use, and assign under a null key. Today the base ArgumentNullException arrives with the framework's own text. With the new code it is still an ArgumentNullException, so a catch for that type keeps matching, but its message is "Key: " and the framework text sits one level down. TryGetValue with a null key changes in the same way.

The one place where a type becomes less specific is a foreign exception in the setter or TryGetValue. If a custom comparer throws an InvalidCastException there, it passes through unchanged today and would arrive as a general Exception with that error inside. I accept this because it is how the other three members already treat such a cause, and because the key finally becomes part of the report. Existing handlers that catch Exception continue to work for every case, since all the new outer types derive from it. What still has to be checked is whether a caller has a narrower catch clause ahead of a general one, because that clause can now start to match.

Results of successful calls are untouched. The setter still adds or overwrites, Remove still returns false for a key that is not there, and TryGetValue still returns the base result and fills the out parameter. Putting the TryGetValue call inside a try block is fine for the compiler, because the only path that leaves without assigning value is the one that throws. Callers throughout the program rely on Add, Remove and TryGetValue in their usual form, and the signatures stay as they are.

All these members hide the base ones, so a call through a variable typed as Dictionary still reaches the base behaviour with its raw exceptions. I do not try to change that, but the comment in TryGetValue claims that both routes behave the same, and this stops being true for failures. It has to be reworded, as does the Add comment about the general type. Calls through ITordeniaDictionary probably reach the redeclared members, provided that interface extends the generic dictionary interface, which is worth confirming. The documented exceptions need to name the specific types too.

Tests should pin the outer type exactly, the full message and the inner exception for each situation: a missing key on read, a duplicate on Add, and a null key on all five members. The null case should assert ArgumentNullException rather than merely something assignable to ArgumentException, as that is what guards the order of the checks. A comparer that throws InvalidOperationException should give a plain Exception with the key in its message from every member. Finally, a missing key passed to Remove and to TryGetValue should still return false without throwing.

@@ -8,6 +8,13 @@
     /// </summary>
     /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
     /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+    /// <remarks>
+    /// When an operation of this class fails for a key, the exception names the key in its message and keeps 
+    /// the original exception as the inner exception. The type of the exception tells the kind of failure: 
+    /// <see cref="System.Collections.Generic.KeyNotFoundException"/> for a missing key, 
+    /// <see cref="System.ArgumentNullException"/> for a null key, <see cref="System.ArgumentException"/> for 
+    /// any other invalid key, such as a duplicate, and <see cref="System.Exception"/> for everything else.
+    /// </remarks>
     [Serializable]
     public class TordeniaDictionary<TKey, TValue> : System.Collections.Generic.Dictionary<TKey, TValue>, ITordeniaDictionary<TKey, TValue>
     {
@@ -19,7 +26,11 @@
         /// <returns>
         /// The value of the key/value pair at the specified index.
         /// </returns>
-        /// <exception cref="System.Exception">Key: </exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">The value is read and the key does 
+        /// not exist in the dictionary.</exception>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="System.Exception">Reading or setting the value fails for any other reason, for 
+        /// example in the comparer.</exception>
         public new TValue this[TKey index]
         {
             get
@@ -32,16 +43,20 @@
                 }
                 catch (Exception exc)
                 {
-                    // The key is written with its ToString, so a null key appears as an empty
-                    // name.
-                    throw new Exception("Key: " + index, exc);
-                }
-            }
-            // Setting a value adds or overwrites without a wrapper, so errors here do not name the
-            // key.
+                    throw CreateKeyException(index, exc);
+                }
+            }
             set
             {
-                base[index] = value;
+                try
+                {
+                    // Setting a value adds or overwrites, so an existing key is no error here.
+                    base[index] = value;
+                }
+                catch (Exception exc)
+                {
+                    throw CreateKeyException(index, exc);
+                }
             }
         }
 
@@ -102,7 +117,10 @@
         /// <param name="key">The key of the element to add.</param>
         /// <param name="value">The value of the element to add. 
         /// The value can be null for reference types.</param>
-        /// <exception cref="System.Exception">Exception raising on dictionary entity adding.</exception>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="System.ArgumentException">The key already exists in the dictionary.</exception>
+        /// <exception cref="System.Exception">Adding the element fails for any other reason, for example in 
+        /// the comparer.</exception>
         /// <remarks>You can also use the Item property to add new elements by setting the value 
         /// of a key that does not exist in the TordeniaDictionary`2 — for example, myCollection["myNonexistentKey"] = myValue. However, if the specified key
         /// already exists in the TordeniaDictionary`2, setting the Item property overwrites the old value. 
@@ -111,13 +129,13 @@
         {
             try
             {
-                // Duplicate or null keys fail here; the rethrow always uses the general Exception
-                // type, so callers catching ArgumentException no longer match.
+                // Duplicate or null keys fail here; the rethrow keeps the kind of the failure, so
+                // callers can catch ArgumentException for both.
                 base.Add(key, value);
             }
             catch (Exception exc)
             {
-                throw new Exception("Key: " + key, exc);
+                throw CreateKeyException(key, exc);
             }
         }
 
@@ -129,17 +147,19 @@
         /// true if the element is successfully found and removed; otherwise, false. 
         /// This method also returns false if key is not found in the dictionary.
         /// </returns>
-        /// <exception cref="System.Exception">Exception raising on dictionary entity removal.</exception>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="System.Exception">Removing the element fails for any other reason, for example in 
+        /// the comparer.</exception>
         public new bool Remove(TKey key)
         {
             try
             {
-                // Only a null key throws; a missing key returns false.
+                // A null key throws; a missing key returns false.
                 return base.Remove(key);
             }
             catch (Exception exc)
             {
-                throw new Exception("Key: " + key, exc);
+                throw CreateKeyException(key, exc);
             }
         }
 
@@ -153,11 +173,56 @@
         /// <returns>
         /// true if the TordeniaDictionary`2 contains an element with the specified key; otherwise, false.
         /// </returns>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="System.Exception">The lookup fails for any other reason, for example in the 
+        /// comparer.</exception>
         public new bool TryGetValue(TKey key, out TValue value)
         {
-            // The method hides the base one without changing it, so it behaves the same when
-            // called through this type or the base type.
-            return base.TryGetValue(key, out value);
+            try
+            {
+                // The result is the one of the base method; only a failure differs, because it
+                // names the key when the method is called through this type.
+                return base.TryGetValue(key, out value);
+            }
+            catch (Exception exc)
+            {
+                throw CreateKeyException(key, exc);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed operation together with the key it was called with.
+        /// </summary>
+        /// <param name="key">The key the operation was called with.</param>
+        /// <param name="cause">The exception raised by the base dictionary.</param>
+        /// <returns>
+        /// An exception of the same kind as the cause, with the key in its message and the cause as 
+        /// its inner exception.
+        /// </returns>
+        private static Exception CreateKeyException(TKey key, Exception cause)
+        {
+            // The key is written with its ToString, so a null key appears as an empty name.
+            string message = "Key: " + key;
+
+            if (cause is System.Collections.Generic.KeyNotFoundException)
+            {
+                return new System.Collections.Generic.KeyNotFoundException(message, cause);
+            }
+
+            // ArgumentNullException derives from ArgumentException, so it has to be checked first.
+            // The parameter name is left to the inner exception, because the framework would
+            // append it to the message.
+            if (cause is ArgumentNullException)
+            {
+                return new ArgumentNullException(message, cause);
+            }
+
+            if (cause is ArgumentException)
+            {
+                return new ArgumentException(message, cause);
+            }
+
+            return new Exception(message, cause);
         }
     }
 }
